A tab group always keeps a tab open once one has been chosen: clicking the selected tab just selects it again. Panels where the player should be able to fold everything away cannot use it. Add a per-group inspector option, off by default, that lets a click on the selected tab close it, leaving no current tab, with listeners still told. Code needs a way to close the selection too, refused with a logged error when the option is off. In such groups the tabs should match the current tab from startup, and an unknown name or disabling the selected tab should leave nothing selected. Groups without the option must behave exactly as now.

I start from Click, because that is where the limitation lives. It walks the children, skips inactive ones, finds the UIButton under each and compares it with UIButton.current. The match gets Toggle(button, true) and every other one gets Toggle(button, false), then onToggle runs. Nothing asks whether the clicked button is already currentTab, so a second click on the open tab goes through the same selection as the first.

Take a group with active tabs A and B, with A selected. Clicking A today calls Toggle with true for A and false for B, the listeners run, and currentTab is still A. With the option on, the same click should end with both tabs deselected and currentTab null, with the listeners run once. Clicking B while A is open should switch to B in either mode.

This has to be opt-in. Listeners elsewhere in the program read currentTab.name directly, as the achievement, explore and packet screens do, and a null currentTab would throw there. So I want a public bool, allowNone, that defaults to false, and every new write of null to currentTab has to sit behind it. That is the invariant I check each piece against.

The simplest version would be a branch inside the existing loop that passes false for the clicked button when it equals currentTab. I prefer to decide before the loop. Closing is then one early exit, and the loop becomes a small helper, ShowOnly, that takes the button to select, or null for none. Click, the call that closes from code, and startup can all share it, and the rule about skipping inactive tabs is written once.

For an ordinary click the helper does what the loop did: the same children, the same order, the same comparison, with true only for the matching button. A child without a UIButton still hands null to Toggle, as it does now. RefreshTab reports that setup mistake at wiring time, and I see no reason to change how it is treated as part of this feature.

I need some definition of "already selected" at click time. The button's visual state is a poor candidate, because the press that precedes the click has probably put it into the pressed look already. currentTab is what the rest of the program trusts, so I compare against that. The price is that currentTab has to be truthful in groups that use the option, and there are a few places where it might not be.

The first is startup. currentTab is a public field, so it can be assigned in the inspector, while Start only calls RefreshTab and applies no selection. In an optional group, a first click on that assigned tab would be read as a close even though it had never been shown as open. So with allowNone on, Start calls ShowOnly(currentTab). An assigned tab opens, and with nothing assigned every active tab begins closed. If some code has already selected a tab before Start, this repeats the same selection and does no harm. Listeners are not run for it, since nobody has chosen anything yet.

The second is SetTab with a name that does not exist. Its summary says it leaves all active tabs deselected and returns false, but nothing there resets currentTab. Suppose A is selected and SetTab("Missing", false) is called. Today the result is false, with currentTab still A. If that stayed so in an optional group, the next click on A would close a tab that is already closed, and the user would have to click twice. With allowNone on, currentTab becomes null, so the next click on A opens it. The reset goes before the isFireEvent check, so listeners see the final value. Without the option the old value stays, because callers may depend on it.

The third is disabling. SetTabEnable with false sets the Disabled state and then assigns button.isEnabled. If the selected tab is disabled in an optional group, it presumably takes no more clicks, so the player could not fold it away except by opening something else. I let that branch deselect the tab through Toggle and clear currentTab when the button is the selected one. The order matters: the Disabled state is set first, because Toggle probably leaves a disabled button's look alone when deselecting, which should be checked. Listeners are not called there, since nothing in that branch notifies them today, and the summary says so.

Closing from code deserves a method of its own. Passing null or an empty string to SetTab would blur into the unknown-name case, which logs an error. ClearTab gets the same pair of forms as SetTab, one that runs the listeners and one that lets the caller decide. It calls RefreshTab first so that newly added children are wired and included in the deselection.

What ClearTab does in a group without the option is a real choice. Letting it through would be convenient, but it would produce a null currentTab in exactly the groups whose listeners may not expect one. I would rather have it log an error, change nothing and return false, which is how an unknown tab name is already signalled. Click only reaches it once allowNone is known to be true, so that refusal never affects a click.

Inside ClearTab, currentTab is set to null before onToggle is executed. A listener in an optional group therefore has to test currentTab before reading its name, and the field's summary should say so plainly. Calling SetTab with the name of the tab that is already open still keeps it open. Only a click toggles, because a caller naming a tab is asking for that tab and not for its opposite.

One limit I keep on purpose is that inactive children are skipped when closing, just as they are skipped when another tab is clicked. A selected tab whose object has been switched off therefore keeps its own state and its target, although currentTab does become null. Giving ClearTab a different rule from Click would make the two hard to predict together, so the helper's summary states the rule instead.

Tests should first pin the default: with allowNone off, clicking A twice leaves currentTab at A and runs the listeners each time, and ClearTab returns false with the selection intact. With it on, clicking A, then A, then B should give A, null, B, with one listener call per click. Further cases are an assigned currentTab shown after Start, an unknown name followed by a single click that opens the tab, and disabling the open tab, which should hide its target, keep its disabled look and leave currentTab null without running listeners.

@@ -3,7 +3,9 @@
  * found under each child and stops buttons from reverting after a press. A click, or SetTab by
  * GameObject name, shows the chosen button as pressed and activates its toggleTarget, while every
  * other active tab goes back to normal and has its target hidden. The onToggle listeners run after
- * each click, and after SetTab if asked.
+ * each click, and after SetTab if asked. With allowNone the group can also have no tab selected:
+ * a click on the selected tab closes it, ClearTab does the same from code, and currentTab is null
+ * until another tab is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,17 @@
 [AddComponentMenu("NGUI/Interaction/ToggleEx")]
 public class UIToggleEx : UIWidgetContainer
 {
+    /// <summary>
+    /// The selected tab. With allowNone it is null while no tab is selected, so the listeners of such
+    /// a group have to check it before use.
+    /// </summary>
     public UIButton currentTab;
+    /// <summary>
+    /// Lets the group have no selected tab. A click on the selected tab then closes it, and so does
+    /// disabling it. A currentTab assigned in the inspector is opened on Start, and without one all
+    /// active tabs start closed.
+    /// </summary>
+    public bool allowNone = false;
     /// <summary>
     /// The child count at the last wiring. Only the count is compared, so swapping children while
     /// keeping the same count does not rewire them.
@@ -22,6 +34,12 @@
     void Start()
     {
         RefreshTab();
+        if (allowNone)
+        {
+            // Click takes currentTab for the open tab, so the tabs have to match it from the
+            // beginning.
+            ShowOnly(currentTab);
+        }
     }
 
     void OnEnable()
@@ -65,25 +83,34 @@
 
     void Click()
     {
+        // UIButton.current is the button whose click is being handled.
+        UIButton clicked = UIButton.current;
+        if (allowNone && clicked != null && clicked == currentTab)
+        {
+            // The selected tab was clicked again, so it closes. The listeners still run and find
+            // currentTab null.
+            ClearTab(true);
+            return;
+        }
+        ShowOnly(clicked);
+        EventDelegate.Execute(onToggle);
+    }
+
+    /// <summary>
+    /// Selects the given button among the active tabs and deselects the others. With null every
+    /// active tab is deselected. Inactive tabs are skipped and keep their state.
+    /// </summary>
+    void ShowOnly(UIButton selected)
+    {
         foreach (Transform c in transform)
         {
-            // UIButton.current is the button whose click is being handled. Inactive tabs are
-            // skipped and keep their state.
             if (!c.gameObject.activeSelf)
             {
                 continue;
             }
             UIButton button = c.GetComponentInChildren<UIButton>();
-            if (button == UIButton.current)
-            {
-                Toggle(button, true);
-            }
-            else
-            {
-                Toggle(button, false);
-            }
-        }
-        EventDelegate.Execute(onToggle);
+            Toggle(button, button == selected);
+        }
     }
 
     void Toggle(UIButton btn, bool state)
@@ -119,7 +146,9 @@
 
     /// <summary>
     /// Wires any new children first. Every active child with a matching name is selected. If none
-    /// matches, the call logs an error, leaves all active tabs deselected and returns false.
+    /// matches, the call logs an error, leaves all active tabs deselected and returns false. With
+    /// allowNone currentTab is then null as well. Naming the selected tab keeps it open, only a
+    /// click closes it.
     /// </summary>
     public bool SetTab(string tabName, bool isFireEvent)
     {
@@ -146,6 +175,12 @@
         {
             Debug.LogError("can not find the tab, tab name:" + tabName);
         }
+        // All active tabs are closed now. A stale currentTab would make the next click on that tab
+        // close it again instead of opening it.
+        if (!is_exist && allowNone)
+        {
+            currentTab = null;
+        }
         if (isFireEvent)
         {
             EventDelegate.Execute(onToggle);
@@ -159,9 +194,37 @@
         return this;
     }
 
+    public bool ClearTab()
+    {
+        return ClearTab(true);
+    }
+
+    /// <summary>
+    /// Wires any new children first, then deselects every active tab and sets currentTab to null.
+    /// Only works with allowNone, because the listeners of other groups may rely on currentTab. In
+    /// those groups the call logs an error, changes nothing and returns false.
+    /// </summary>
+    public bool ClearTab(bool isFireEvent)
+    {
+        if (!allowNone)
+        {
+            Debug.LogError("can not clear the tab, allowNone is off");
+            return false;
+        }
+        RefreshTab();
+        ShowOnly(null);
+        currentTab = null;
+        if (isFireEvent)
+        {
+            EventDelegate.Execute(onToggle);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Acts on the first child with a matching name, active or not. Re-enabling a tab moves it from
-    /// Disabled to Normal.
+    /// Disabled to Normal. With allowNone, disabling the selected tab also closes it and sets
+    /// currentTab to null. The onToggle listeners do not run.
     /// </summary>
     public bool SetTabEnable(string tabName, bool b)  
     {
@@ -181,6 +244,12 @@
                 else
                 {
                     button.SetState(UIButtonColor.State.Disabled, true, true);
+                    // A disabled tab can not be clicked again to close it, so it closes here.
+                    if (allowNone && button == currentTab)
+                    {
+                        Toggle(button, false);
+                        currentTab = null;
+                    }
                 }
                 button.isEnabled = b;
                 is_exist = true;
